A long paged read in the BCF client stops at the page cap and still answers status 200 with whatever rows it has. Only a log warning records this, so a caller takes part of a table for all of it, and has no way to fetch the remainder. Callers should be able to learn that a read stopped early and to continue from that point. A negative starting point should be refused. A continued read must not replace the remembered entitled organisations with a partial list. Existing paged reads must keep their present signature and answers.

GetAllAsync collects pages into one array and leaves the loop in two ways once a page has arrived safely. Either NeedsAnotherPage says there is nothing further, or CapReached says the read has gone on long enough. Both exits reach the same return of 200 with the array. The cap branch writes a warning to the log, but the value handed back is the same shape as for a whole table. That is the gap: the method knows it stopped early and keeps the knowledge to itself.

Suppose, purely for illustration, that PageSize is 100, that CapReached answers true at three pages, and that a query matches 450 rows. Today the requests start at 0, 100 and 200, the third page triggers the cap, and the caller receives 200 with 300 rows. A query that matches exactly 300 rows, with its total known, presumably gives the same status and the same count. Nothing in the two answers separates them, so a screen or an export built on the first would silently lack 150 rows.

Raising the cap would only move the point where this happens, and the cap belongs to PostgrestPaging, which other readers probably share. Answering with an error status would be honest but would break callers that are content with the rows they get today. I also don't want to widen the tuple GetAllAsync returns, because code that deconstructs it into two parts would stop compiling. So the loop moves into a new method, GetAllFromAsync, and GetAllAsync becomes a thin call to it from offset 0 that passes on the status and payload only.

For the extra information I prefer one nullable number, NextOffset, to a completeness flag. A flag tells the caller that rows may be missing but leaves them to work out where to resume. An offset says both: null means there is nothing to continue, and a value is exactly what to pass in next. It also suits the code, since the loop already positions each request by the number of rows gathered. In the example the first call gives 200, 300 rows and NextOffset 300.

Calling again with offset 300 has to shift two calculations, not one. The range must start at offset plus all.Count, so the requests begin at 300 and 400. The count given to NeedsAnotherPage must be shifted as well, because the total that comes with a page probably describes the whole query, not the part after the offset. With the second page holding 50 rows, the unshifted count would be 150 against a total of 450, which could ask for a page past the end. The shifted count is 450, so the read should end with 150 rows and a null NextOffset.

The page counter starts at zero on every call, so each continuation has its own allowance of pages. That is deliberate: the cap still bounds any single call, and a caller who wants more asks for it explicitly. NextOffset is computed from rows actually received, not from pages times PageSize, so it stays right even if the server hands out shorter pages than requested.

A failed page keeps its present treatment. The status and body of that answer come back and earlier rows are dropped, so NextOffset is null there, since there is no partial result to extend. This makes null ambiguous if someone ignores the status, and the doc comment therefore says it covers a whole read or a failed one. A set NextOffset means more rows may exist, not that they certainly do: when the total is unknown, a full last page is presumably all NeedsAnotherPage has to go on.

Observe needs care. It replaces the remembered organisation ids as a whole, so feeding it the tail of a continued sqm_entitled_orgs read would discard the ids from the first part. The BCF topic and session sources ask MayWriteTo before they write, and a tail-only set could refuse organisations that were allowed a moment earlier. I therefore call Observe only when the offset is 0. For GetAllAsync that condition always holds, so its reads fill the set as they do now, including when the cap cuts them short.

Two smaller points concern the caller's side. A negative offset would make a nonsensical range, so it throws ArgumentOutOfRangeException before any request goes out. And offsets only line up between calls if the query has a fixed order; the client cannot check that from an opaque query string, so the doc comment states it. The comments describing what passes through Observe and what every call answers also need to match the new behaviour.

A test should drive a read past the cap and check that GetAllAsync still answers 200 with the gathered rows, while GetAllFromAsync from 0 gives the same rows and a NextOffset equal to their count. Continuing from there should produce the remaining rows with no repeats and end with null. Further cases should pin a failing page giving null, a negative offset throwing, and a continued sqm_entitled_orgs read leaving MayWriteTo's answers alone. How the server answers an offset exactly at the end of the rows still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sends PostgREST reads, writes and RPC calls through one SqmRestClient and returns each answer as
- * a status and a JSON payload. Reads through GetAsync or GetAllAsync pass through Observe, which
+ * a status and a JSON payload. A paged read stops at a page cap; GetAllFromAsync also says where,
+ * so that a caller can go on from there. Reads through GetAsync, and paged reads that start at the
+ * first row, pass through Observe, which
  * caches the organisation ids from a successful sqm_entitled_orgs read, tagged with the current
  * user. MayWriteTo answers from that cache and, when it belongs to someone else or is empty,
  * starts a paged read and waits up to five seconds. The user tag and the id set are replaced
@@ -22,8 +24,8 @@
 
 /// <summary>
 /// PostgREST access to the BCF tables (<c>sqm_bcf*</c>) over the shared
-/// <see cref="SqmRestClient"/> transport. Every call answers <c>(status, payload)</c>; a
-/// transport failure is status 0.
+/// <see cref="SqmRestClient"/> transport. Every call answers <c>(status, payload)</c>, to which
+/// <see cref="GetAllFromAsync"/> adds the offset to go on from; a transport failure is status 0.
 /// </summary>
 public sealed class SupabaseBcfClient
 {
@@ -96,35 +98,59 @@
         return (r.Status, r.Body);
     }
 
-    /// <summary>Every row of a read, page after page (<see cref="PostgrestPaging"/>), as one array.</summary>
+    /// <summary>
+    /// Every row of a read, page after page (<see cref="PostgrestPaging"/>), as one array. A read
+    /// stopped by the page cap looks the same as a whole one; <see cref="GetAllFromAsync"/> tells
+    /// them apart.
+    /// </summary>
     public async Task<(int Status, JToken Payload)> GetAllAsync(string pathAndQuery, CancellationToken ct)
     {
+        var read = await GetAllFromAsync(pathAndQuery, 0, ct).ConfigureAwait(false);
+        return (read.Status, read.Payload);
+    }
+
+    /// <summary>
+    /// The rows of a read from <paramref name="offset"/> on, page after page, as one array.
+    /// <c>NextOffset</c> is set when the page cap stopped the read and more rows may follow: pass
+    /// it as the next <paramref name="offset"/> to go on. It is null after a whole or a failed read.
+    /// </summary>
+    /// <remarks>
+    /// The query needs a fixed order, or rows can repeat or go missing between two calls.
+    /// </remarks>
+    public async Task<(int Status, JToken Payload, int? NextOffset)> GetAllFromAsync(string pathAndQuery, int offset, CancellationToken ct)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
         var all = new JArray();
         int pages = 0;
+        int? nextOffset = null;
         while (true)
         {
-            // Each request starts its range at the number of rows gathered so far, so after one
-            // full page of PageSize rows the next starts at offset PageSize.
+            // Each request starts its range after the rows gathered so far, so after one full page
+            // of PageSize rows the next starts PageSize rows past the given offset.
             var r = await _rest.SendAsync(HttpMethod.Get, pathAndQuery, null, true, null,
-                PostgrestPaging.RangeHeaderValue(all.Count, PostgrestPaging.PageSize), ct).ConfigureAwait(false);
+                PostgrestPaging.RangeHeaderValue(offset + all.Count, PostgrestPaging.PageSize), ct).ConfigureAwait(false);
             pages++;
             // A non-2xx status or a non-array body ends the read with that answer, dropping rows
             // from earlier pages.
             if (r.Status is < 200 or >= 300 || r.Body is not JArray page)
-                return (r.Status, r.Body);
+                return (r.Status, r.Body, null);
             foreach (var row in page) all.Add(row);
             // A missing total, or one above int.MaxValue, reaches NeedsAnotherPage as null.
             int? total = r.TotalCount is long t && t <= int.MaxValue ? (int)t : null;
-            if (!PostgrestPaging.NeedsAnotherPage(page.Count, all.Count, total, PostgrestPaging.PageSize)) break;
-            // Past the page cap the rows gathered so far are still returned as status 200.
+            // The total counts the whole query, so the rows before the offset count as read.
+            if (!PostgrestPaging.NeedsAnotherPage(page.Count, offset + all.Count, total, PostgrestPaging.PageSize)) break;
+            // Past the page cap the rows gathered so far are still returned as status 200, with the
+            // offset of the first row not read.
             if (PostgrestPaging.CapReached(pages))
             {
                 Log.Warning("SupabaseBcfClient: read of {Path} stopped at {Pages} pages", pathAndQuery, pages);
+                nextOffset = offset + all.Count;
                 break;
             }
         }
-        Observe(pathAndQuery, 200, all);
-        return (200, all);
+        // Observe replaces the whole id set, so a read that skipped the first rows must not reach it.
+        if (offset == 0) Observe(pathAndQuery, 200, all);
+        return (200, all, nextOffset);
     }
 
     public Task<(int Status, JToken Payload)> PostAsync(string table, JObject body, bool returnRepresentation, CancellationToken ct) =>
@@ -153,7 +179,9 @@
         return (r.Status, r.Body);
     }
 
-    /// <summary>Keeps the entitled organisations whenever they are read, whoever reads them.</summary>
+    /// <summary>
+    /// Keeps the entitled organisations whenever they are read from the first row, whoever reads them.
+    /// </summary>
     private void Observe(string path, int status, JToken? body)
     {
         if (!path.StartsWith(EntitledOrgsRpc, StringComparison.Ordinal)) return;
